The timing of furniture pieces is unreliable. Being on the truck and being in the right room both write to the same clock. If a piece touches its room while it is still on the truck, the truck countdown restarts, and later only part of the truck time is counted. Each room's list of furniture is also written twice, once for entering and once for leaving, so adding or moving a piece means changing two lists that can drift apart.

Wanted: truck time and room time are measured independently, and each piece's room is declared in one place only.

Each piece carries a `timeLeft` budget that starts at 15. While the piece rests on a Camion, `Update` checks `clock + timeLeft < Time.time`. When that becomes true, the owner loses `value` points, the bailiff gains them, and the piece is destroyed. When the piece leaves the truck, the time it spent there is subtracted from `timeLeft`. When it leaves its own room, the time spent in the room is added back, with a cap of 15. So a piece is lost once it has spent 15 seconds on the truck in total, and time in the room buys some of that back.

The weakness is that both kinds of contact write one field, `clock`. Entering the truck sets it. Entering the right room also sets it. The comment above the truck branch already admits this: "the most recent contact of either kind sets it". These objects are physics bodies that are dragged around, so touching the room floor while still resting on the truck is an ordinary situation, and there the shared field gives wrong answers.

Take a "canap" that lands on the truck at t=20. Today `clock` is 20 and `timeLeft` is 15, so it should be lost at t=35. At t=25, still on the truck, it brushes the Salon. `clock` becomes 25, and the `Update` check now waits until t=40. At t=27 it leaves the Salon, and the refund is 15 + 27 − 25 = 17, capped to 15. At t=30 it leaves the truck, and `timeLeft -= 30 − 25` gives 10, although it spent ten seconds on the truck and should be down to 5. The truck time is undercounted and the payout comes late, all because of a brief contact with the room.

With the timings separated, the same sequence behaves correctly. `clock` stays 20, so the payout would come at t=35 if the piece stayed on the truck. A second timestamp, `roomClock`, records 25 on entering the Salon. Leaving at t=27 refunds 2, and the cap keeps the budget at 15. Leaving the truck at t=30 subtracts the full 10, leaving 5. Nothing else about the scoring changes: the same labels, the same `value`, and the same single payout followed by `Destroy`.

The second weakness is the room lists. The Salon, Bureau, Chambre and Garage name checks appear once in `OnCollisionEnter` and again in `OnCollisionExit`, and a comment warns that both lists must change together. Adding a "lampe" to a room, or moving it to another, means editing two long chains of `||` comparisons that are easy to get out of step. If the lists ever diverge, a piece sets `trigger_r` on entry but is never refunded on exit, or the reverse, and the reverse is worse because the refund would be measured from a stale timestamp.

I invert the lookup. Today each branch asks whether this tag is some room and then whether my name is one of that room's pieces. Instead, the object states which room it belongs in: a small method switches on `gameObject.name` and returns "Salon", "Bureau", "Chambre", "Garage", or null. Both collision handlers then do a single comparison, `other.gameObject.tag == HomeRoom()`. Every name and room pairing in the current lists moves across unchanged, so no piece changes room and none gains or loses a room. A C# `switch` with stacked `case` labels reads like the lists it replaces and fits the plain style of this script.

I considered keeping the four room branches and only swapping `clock` for `roomClock` inside them. That would fix the timing but keep eight copies of the lists and the warning comment. Another option was a static dictionary from name to room. It would work, but a switch needs no initialisation and keeps the mapping next to the code that uses it. Keying by tag in the other direction, one list per room, is what the file does now and is the source of the duplication.

On null: for a piece with no room the method returns null. A tag is never null in Unity, since untagged objects report "Untagged", so the comparison is simply false and nothing happens. That matches today, where such a piece matched none of the name checks. The lookup also keeps the exact name comparison, so it follows the current rules for whatever names the scene gives its objects.

The cap of 15 appears as a literal in the initialiser and in four refund branches. Since the refund becomes one branch, I name the value once as a constant, `maxTime`, and use it for both the starting budget and the cap. That keeps the two from drifting apart. It is a private constant, so nothing outside relies on it. The public `value` field stays exactly as it is, because pieces are created with `AddComponent<CheckMap>().value = value`, and that assignment must keep working.

The refund branch keeps its existing shape: set `trigger_r` false, add `Time.time - roomClock`, and clamp to `maxTime` with the same `if`. The truck exit still does `timeLeft -= (Time.time - clock)`. It is now correct because only truck contacts write `clock`. The `Debug.Log(clock)` on truck entry stays, and it now always logs the truck timestamp.

Several comments become false and need fixing. The one saying `clock` is shared goes away. The `Update` comment gains a sentence saying only truck contacts set `clock`. The truck-exit comment notes that a room touched meanwhile no longer shortens the counted time. The warning about keeping two lists in sync is replaced by a note that the room mapping lives in one place. The refund comment's example, 9 plus 10 capped to 15, still holds.

One edge case remains the same as before. If a room exit arrives with no matching entry, the refund is measured from the default timestamp of 0 and so is large, but the cap bounds it to `maxTime`, just as the shared `clock` was bounded before. `trigger_r` is still set and cleared exactly as before, only through one branch now, so anything that later reads it probably sees the same values.

A test should place a Salon piece on a truck, let it touch the Salon for a short while during that contact, and then check two things: the payout still happens at truck entry plus 15 seconds, and `timeLeft` after leaving the truck equals 15 minus the full truck time. A second test should check that each name from the old lists still counts only in its own room. For example, "lit" gets a refund from Chambre and none from Salon, and a piece without a room never gets a refund.

@@ -9,7 +9,10 @@
     bool trigger_c;
     bool trigger_r;
     float clock;
-    float timeLeft = 15f;
+    float roomClock;
+    // Longest countdown an object can have; refunds from its room never take it above this.
+    const float maxTime = 15f;
+    float timeLeft = maxTime;
 
     public GameObject hui;
     public GameObject pro;
@@ -22,7 +25,8 @@
     // Update is called once per frame
     void Update() {
         // Fires once the object has touched a Camion for timeLeft seconds since the current
-        // contact began; e.g. clock 20 and timeLeft 15 fire after 35 s.
+        // contact began; e.g. clock 20 and timeLeft 15 fire after 35 s. Only truck contacts set
+        // clock, so touching the object's room does not push this back.
         if (trigger_c == true && clock + timeLeft < Time.time) {
             // The labels are built from the score plus or minus value before the scores are
             // written, so they show the new totals.
@@ -35,47 +39,56 @@
         }
     }
 
+    // The room each object belongs in, or null for objects that have no room. Both collision
+    // handlers compare against this, so an object is added or moved here only.
+    string HomeRoom() {
+        switch (this.gameObject.name) {
+            case "canap":
+            case "porte_manteau":
+            case "bar":
+            case "frigo":
+            case "tabouret":
+            case "table_basse_S":
+            case "tv":
+            case "cuisiniere":
+            case "commode_S":
+            case "plante_S":
+            case "plan_travail_S":
+                return "Salon";
+            case "plante_B":
+            case "lampe":
+            case "table_basse_B":
+            case "statuette":
+            case "chaise_B":
+            case "plan_de_travail_B":
+            case "ordi":
+                return "Bureau";
+            case "lit":
+            case "commode_C":
+            case "lampe_pied_C":
+            case "tableau_C":
+                return "Chambre";
+            case "voiture":
+                return "Garage";
+            default:
+                return null;
+        }
+    }
+
     private void OnCollisionEnter(Collision other) {
         if (other.gameObject.tag == "Camion") {
             trigger_c = true;
-            // clock is shared with the room timing below, so the most recent contact of either
-            // kind sets it.
+            // clock only tracks the truck; contacts with the object's room use roomClock, so
+            // touching the room while on the truck no longer restarts the countdown.
             clock = Time.time;
             Debug.Log(clock);
         }
 
-        if (other.gameObject.tag == "Salon") {
-            // Only objects named for this room count, and each is listed again in OnCollisionExit,
-            // so both lists must change together.
-            if (this.gameObject.name == "canap" || this.gameObject.name == "porte_manteau" ||
-            this.gameObject.name == "bar" || this.gameObject.name == "frigo" || this.gameObject.name == "tabouret" ||
-            this.gameObject.name == "table_basse_S" || this.gameObject.name == "tv" || this.gameObject.name == "cuisiniere" ||
-            this.gameObject.name == "commode_S" || this.gameObject.name == "plante_S" || this.gameObject.name == "plan_travail_S") {
-                trigger_r = true;
-                clock = Time.time;
-            }
-        }
-
-        if (other.gameObject.tag == "Bureau") {
-            if (this.gameObject.name == "plante_B" || this.gameObject.name == "lampe" || this.gameObject.name == "table_basse_B" ||
-            this.gameObject.name == "statuette" || this.gameObject.name == "chaise_B" || this.gameObject.name == "plan_de_travail_B" || this.gameObject.name == "ordi") {
-                trigger_r = true;
-                clock = Time.time;
-            }
-        }
-
-        if (other.gameObject.tag == "Chambre") {
-            if (this.gameObject.name == "lit" || this.gameObject.name == "commode_C" || this.gameObject.name == "lampe_pied_C" || this.gameObject.name == "tableau_C") {
-                trigger_r = true;
-                clock = Time.time;
-            }
-        }
-
-        if (other.gameObject.tag == "Garage") {
-            if (this.gameObject.name == "voiture") {
-                trigger_r = true;
-                clock = Time.time;
-            }
+        // Only the room HomeRoom names for this object counts; the same lookup drives
+        // OnCollisionExit, so the room lists live in one place.
+        if (other.gameObject.tag == HomeRoom()) {
+            trigger_r = true;
+            roomClock = Time.time;
         }
 
     }
@@ -84,57 +97,19 @@
         if (other.gameObject.tag == "Camion") {
             trigger_c = false;
             // Time spent on the truck is kept when contact breaks; e.g. 6 s on the truck takes
-            // timeLeft from 15 to 9.
+            // timeLeft from 15 to 9. clock is set only by truck contacts, so a room touched
+            // meanwhile does not shorten what is counted here.
             timeLeft -= (Time.time - clock);
 
         }
 
-        if (other.gameObject.tag == "Chambre") {
-            if (this.gameObject.name == "lit" || this.gameObject.name == "commode_C" || this.gameObject.name == "lampe_pied_C" || this.gameObject.name == "tableau_C") {
-                trigger_r = false;
-                // Time spent in the right room is added back, capped at 15; e.g. timeLeft 9 plus
-                // 10 s in the room gives 15, not 19.
-                timeLeft = timeLeft + Time.time - clock;
-                if (timeLeft > 15f) {
-                    timeLeft = 15f;
-                }
-            }
-        }
-
-        if (other.gameObject.tag == "Bureau") {
-            if (this.gameObject.name == "plante_B" || this.gameObject.name == "lampe" || this.gameObject.name == "table_basse_B" ||
-            this.gameObject.name == "statuette" || this.gameObject.name == "chaise_B" || this.gameObject.name == "plan_de_travail_B" || this.gameObject.name == "ordi") {
-                trigger_r = false;
-                // Same refund and cap as for the Chambre objects.
-                timeLeft = timeLeft + Time.time - clock;
-                if (timeLeft > 15f) {
-                    timeLeft = 15f;
-                }
-            }
-        }
-
-        if (other.gameObject.tag == "Salon") {
-            if (this.gameObject.name == "canap" || this.gameObject.name == "porte_manteau" ||
-            this.gameObject.name == "bar" || this.gameObject.name == "frigo" || this.gameObject.name == "tabouret" ||
-            this.gameObject.name == "table_basse_S" || this.gameObject.name == "tv" || this.gameObject.name == "cuisiniere" ||
-            this.gameObject.name == "commode_S" || this.gameObject.name == "plante_S" || this.gameObject.name == "plan_travail_S") {
-                trigger_r = false;
-                // Same refund and cap as for the Chambre objects.
-                timeLeft = timeLeft + Time.time - clock;
-                if (timeLeft > 15f) {
-                    timeLeft = 15f;
-                }
-            }
-        }
-
-        if (other.gameObject.tag == "Garage") {
-            if (this.gameObject.name == "voiture") {
-                trigger_r = false;
-                // Same refund and cap as for the Chambre objects.
-                timeLeft = timeLeft + Time.time - clock;
-                if (timeLeft > 15f) {
-                    timeLeft = 15f;
-                }
+        if (other.gameObject.tag == HomeRoom()) {
+            trigger_r = false;
+            // Time spent in the right room is added back, capped at maxTime; e.g. timeLeft 9 plus
+            // 10 s in the room gives 15, not 19.
+            timeLeft = timeLeft + Time.time - roomClock;
+            if (timeLeft > maxTime) {
+                timeLeft = maxTime;
             }
         }
 
